A power-up button in the store shows its level only as a text label such as "Lv 02", so the player has to read the number to see how far an upgrade has come. Store designers want to be able to give a power-up button a row of level markers that light up one per level reached. The markers should follow purchases immediately, and buttons without markers should behave exactly as before.

Today `updateLabels` shows a power-up's progress only in text. Inside the `isPowerup` branch, `uiLabel_Count.text` is set to "Lv " plus `getPowerupLevel()` formatted with "d2", and the price label shows the next level's cost or "Max Lv". There is nothing for the level as a visual bar, even though levels are capped at `MaxPowerupLevel` and are well suited to a fixed row of markers. A designer who places marker sprites on the button has no way to drive them from this component.

I plan to add an optional public `UISprite[]` field next to the other widget references, plus a small helper that updates it from `updateLabels`. For each marker, the helper sets `enabled` to whether its index is below the current level. I considered swapping sprite names between an "on" and an "off" image, as the currency icon does with `spriteName_coin` and `spriteName_gem`. That would mean inventing atlas sprite names that may not exist. Toggling `enabled` needs no new art names: the empty slots can be part of the button's own artwork, and the lit markers sit on top. Because the call goes through `updateLabels`, the markers refresh in every case where the labels already do: `OnEnable`, and `onPowerupUpgraded` after a purchase of this button's `powerupType`.

The field is null by default on components created in code, such as those set up through `AddComponent<StoreUtil>()` in the scene builder. Existing buttons therefore skip the helper and behave as today. Individual null entries in the array are skipped as well. The helper is called only in the power-up branch, so a utility button never touches markers. With the same level value as the label, level 0 hides every marker. If the array holds more entries than `MaxPowerupLevel`, the extra ones stay hidden, because the level never goes past the cap through `getNextPowerupMapping`. A stored level above the array length simply lights them all without indexing out of range, because the loop runs over the array's own length. No price, currency icon or label text changes.

Take a Magnet button with five markers and a stored level of 2. Today it shows "Lv 02" and the price of level 3, and nothing else changes. With the new field, markers 0 and 1 are enabled and markers 2, 3 and 4 are hidden. After a successful upgrade, `PurchaseController` raises `OnPowerupUpgraded(Magnet)` and the label becomes "Lv 03". Marker 2 lights in the same refresh. At level 5 all five markers are lit and the price reads "Max Lv".

A test should pin down a few things. With the array unset, `updateLabels` runs without error. For levels 0, 2 and 5, exactly the first `level` markers are enabled. A utility button with markers assigned leaves them untouched.

@@ -26,6 +26,8 @@
 	public UISprite uis_CurrencyIcon;
 	public string spriteName_coin = "UI_icon_l";
 	public string spriteName_gem = "UI_icon_l4";
+	// optional markers for a power-up's levels, one per level; the first ones are shown as reached, the rest hidden
+	public UISprite[] uis_LevelPips;
 	
 	void Awake()
 	{
@@ -143,6 +145,19 @@
 		return null;
 	}
 	
+	// Shows one marker per reached power-up level and hides the rest.
+	void updateLevelPips(int level)
+	{
+		if (uis_LevelPips == null)
+			return;
+		
+		for (int i = 0; i < uis_LevelPips.Length; i++)
+		{
+			if (uis_LevelPips[i] != null)
+				uis_LevelPips[i].enabled = i < level;
+		}
+	}
+	
 	void updateLabels()
 	{
 		CurrencyType currency = CurrencyType.Coin;
@@ -158,6 +173,7 @@
 			}
 			if (uiLabel_Count != null)
 				uiLabel_Count.text = "Lv " + getPowerupLevel().ToString("d2");
+			updateLevelPips(getPowerupLevel());
 		}
 		else
 		{
